Copying a dashboard to another vehicle brings over only the dashboard file, so any background images set on it are lost and must be picked again. Let a caller ask for the images to come along, on the right pages. Copies that don't ask must stay as they are.

Today loadTuneFromFile loads the source dashboard through getTuneData, makes a new folder and writes only the dashboard file into it. The comment above SaveVehicleData says outright that image blobs in the source folder are not copied. Create only forwards to this method, so whoever copies through it gets a dashboard without its pictures and has no way to ask for them.

I want this as an option rather than new default behaviour. The vehicle detail screen calls Create with a source folder and a vehicle name, and that call should keep producing the same folder. An optional copyImages parameter that defaults to false does this: the two-argument call still compiles and still skips the images. A separate method that copies images afterwards would also work, but each caller would then have to remember a second step and pass both folders again. Copying the whole source folder would be too broad, because it would bring along any unrelated file and the old dashboard file too.

The images are found with a pattern made of tempTuneFileName, a wildcard and the ".lansavex" extension. The wildcard may match nothing, so the unnumbered blob is found as well as the numbered ones. Take a source folder with temp_empty.txt.lansavex and temp_empty.txt_1.lansavex. At present the new folder gets neither. With copyImages set to true it gets both under the same names, and with the argument left out it still gets neither. Keeping the names matters because the number ties an image to its page.

A source without images simply gives an empty loop. The copy runs after the dashboard is saved, so a failed file copy throws and leaves the new folder behind with its dashboard and perhaps some images; I accept that for an explicit option. A test should pin down both blobs arriving byte for byte under their own names, an unrelated file staying behind, and the two-argument call copying no images.

@@ -77,7 +77,11 @@
 		return vehicleDir;
 	}
 
-	public static string loadTuneFromFile(string origPath, string vid)
+	/// <summary>
+	/// Copies the dashboard in origPath into a new folder for vid. The image blobs come along only
+	/// when copyImages is true.
+	/// </summary>
+	public static string loadTuneFromFile(string origPath, string vid, bool copyImages = false)
 	{
 		// getTuneData checks the source folder, so the copy fails when the source dashboard's
 		// vehicle id is not a known provider name.
@@ -101,8 +105,16 @@
 
 		string vehicleDir = newVehicleDir();
 		Directory.CreateDirectory(vehicleDir);
-		// Only the dashboard file is written; image blobs in the source folder are not copied.
 		SaveVehicleData(vehicleDir, existingTune);
+		if (copyImages)
+		{
+			// Matches the unnumbered "temp_empty.txt.lansavex" as well as numbered blobs such as
+			// "temp_empty.txt_1.lansavex". The names are kept, so each image stays with its page.
+			foreach (string imagePath in Directory.GetFiles(origPath, tempTuneFileName + "*.lansavex"))
+			{
+				File.Copy(imagePath, Path.Combine(vehicleDir, Path.GetFileName(imagePath)));
+			}
+		}
 		return vehicleDir;
 	}
 
@@ -442,9 +454,9 @@
 	public static DashboardFile Load(string dirPath) => getTuneData(dirPath);
 	/// <summary>
 	/// Copies an existing folder's dashboard into a new folder for vid and returns the new full
-	/// path.
-	/// </summary>
-	public static string Create(string origPath, string vid) => loadTuneFromFile(origPath, vid);
+	/// path. Pass true for copyImages to bring the background images along.
+	/// </summary>
+	public static string Create(string origPath, string vid, bool copyImages = false) => loadTuneFromFile(origPath, vid, copyImages);
 	public static void Save(string dirPath, DashboardFile tData) => SaveVehicleData(dirPath, tData);
 	public static void Delete(string path) => deleteVehicle(path);
 
